The gateway settings screen only starts waking the gateway if Bluetooth is already on when the screen resumes. A user who switches Bluetooth on while staying there gets no wake-up signal. It should begin shortly after Bluetooth comes on, and pause while it is off.

On resume the screen looks at IsBluetoothEnabled once. If it is false, the user gets the msg_enable_bluetooth toast and KeepAwake is never called, so nothing is scheduled that could notice a later change. Switching Bluetooth on from the notification shade probably causes no new resume, so someone who does what the toast asks would still have a sleeping gateway. The reverse case is also uncovered: once KeepAwake is running, it goes on trying to send without looking at the Bluetooth state again.

KeepAwake already reposts itself every 12000 ms while CanUpdateUI holds, so it is the natural place to watch the state. I start it on every resume and let each run read IsBluetoothEnabled before it creates the advertiser or checks IsSending. A broadcast receiver would react sooner, but it brings registration and cleanup for little gain over a wait of at most about 12 seconds. The toast stays tied to resume, so it does not repeat on each run.

Take Bluetooth off at resume and switched on 5 seconds later. Today the toast appears and no run ever happens. With the change, the first run creates no advertiser and posts the next one, which finds Bluetooth on at about 12 seconds, creates the advertiser and goes on to the send. With Bluetooth on from the start, the first run still goes straight to the advertiser. Reading the state once per run into a local also means the IsSending check is never reached with a null advertiser.

Since every resume now begins a run, leaving for the Bluetooth settings and returning quickly could leave two pending runs on the same handler, so I clear what is pending before posting. I still have to check that IsBluetoothEnabled reports the live state rather than a value refreshed by CheckHardware. A test should pin down off-then-on, on-then-off, and a single pending run after two quick resumes.

@@ -3,7 +3,7 @@
  * showing the gateway name and how many devices are assigned, and a delete flow confirmed through
  * OkCancelDialogFragment. SetupData reads the plant and gateway handles from the launching intent
  * before anything uses them. Each resume reloads the settings items, the plant and the gateway
- * with its devices. If Bluetooth is on, it then starts a repeating BLE wake-up signal to the
+ * with its devices. It then starts a BLE wake-up signal, repeated while Bluetooth is on, to the
  * gateway, and last it redraws the header. When the name-edit or device screens return Ok, the
  * plant is pushed to the server.
  */
@@ -37,7 +37,7 @@
         private string gatewayHandle;
         private Plant plant;
         /// <summary>
-        /// Created on the first KeepAwake run and reused after that.
+        /// Created on the first KeepAwake run that finds Bluetooth on and reused after that.
         /// </summary>
         private IHardwareBleAdvertiser advertiser;
         /// <summary>
@@ -60,17 +60,17 @@
 			{
                 ShowToast(Resource.String.msg_enable_bluetooth);
 			}
-			else
-			{
-				await KeepAwake();
-			}
+
+			// Started even with Bluetooth off, so that switching it on later is noticed.
+			await KeepAwake();
 
 			UpdateUI(isResume: true);
 		}
 
         /// <summary>
-        /// Sends a wake-up advertisement to the gateway's address unless one is already being sent,
-        /// then posts itself again 12 seconds later, so the signal repeats while CanUpdateUI holds.
+        /// While Bluetooth is on, sends a wake-up advertisement to the gateway's address unless one
+        /// is already being sent. With Bluetooth on or off, it then posts itself again 12 seconds
+        /// later, so the signal follows the Bluetooth state while CanUpdateUI holds.
         /// When a run finds CanUpdateUI false, nothing is posted and the stored handler becomes
         /// null, which ends the chain until a later resume starts a new one.
         /// </summary>
@@ -79,12 +79,13 @@
             Handler handler = null;
             if (CanUpdateUI)
             {
-                if (advertiser == null)
+                bool bluetoothOn = App.Hardware.IsBluetoothEnabled;
+                if (bluetoothOn && advertiser == null)
                 {
                     advertiser = await App.Hardware.CreateBleAdvertiser(this);
                 }
 
-                if (!advertiser.IsSending)
+                if (bluetoothOn && !advertiser.IsSending)
                 {
                     if (gatewayVM.UIGateway != null)
                     {
@@ -94,6 +95,8 @@
                 // Reuses the stored handler, so later runs post on the same one.
                 handler = keepAwakeHandler ?? new Handler();
 
+                // Every resume starts a run, so drop a pending one to keep a single chain.
+                handler.RemoveCallbacksAndMessages(null);
                 handler.PostDelayed(async () => await KeepAwake(), 12000);
             }
             keepAwakeHandler = handler;
